Reading a material row into the form's material object fails on data that is perfectly usable. One empty specification or price cell, a price stored as a decimal or integer, or a sequence number stored as a long stops the conversion with a cast error that does not name the column.

Such rows should load: empty text as an empty string, empty numbers as zero, and numbers by value whatever type holds them, even as plain text. Values that cannot be read faithfully must still raise InvalidCastException, now naming the column. Rows that load today must give the same result.

DataRow2MaterialData copies seventeen columns from a DataRow into an XXJMaterialData. The first ten go through direct casts: six to string, three to double and one to int. The last seven compare the cell with DBNull.Value first and give string.Empty for an empty cell. So the method already accepts that cells can be empty, but only for part of the row.

The cause of the failures is that a cell arrives as object, and a cast on object is an unboxing, not a numeric conversion. `(double)row["DJ"]` succeeds only when the box holds exactly a double. A decimal 12.5 or a long 12 is a fine price and still throws InvalidCastException. `(int)row["Idx"]` has the same limit: database providers commonly hand integer columns over as long, and a boxed long does not unbox to int.

Take a row whose text cells are all filled, with DJ holding the decimal 12.5 and Idx holding the long 3. Under the present lines the six text casts pass and the method stops at DJ, so no object comes back. Under the new lines DJ becomes the double 12.5 and Idx becomes 3, provided SQDJ and SHDJ are readable too. Nothing about the material itself was wrong; only its storage type was.

Now take a row whose GG is DBNull, which is natural for a material without a specification. At present `(string)row["GG"]` throws, while an empty PP a few lines further down quietly becomes an empty string. I want the two to behave alike, so GG becomes string.Empty as well. I use the same rule for LB, CLM, MC, DW and CLINFOBH, because the method gives no sign that an empty cell there should discard the whole row.

The seven optional text columns have a smaller form of the same flaw. Their DBNull check is right, but the cast after it still insists on a string. If FDJ holds the long 12, the present line throws, and I want it to yield the text "12". Routing all thirteen text columns through one reader removes the repeated conditional and the difference between the two groups. A cell that already holds a string is returned as it is, with no trimming.

The simplest alternative is to wrap each cell in a Convert call at its assignment. That is not enough. Convert.ToDouble throws on DBNull, so every line would still need its own empty check, and Convert.ToInt32 rounds a fractional value without complaint. Convert.ToString also turns a byte array into its type name, which would look like a loaded material with nonsense in it. Small readers let me say precisely which values are acceptable and keep the assignments readable.

For an empty number I choose zero. The present code unboxes the three prices to double and the sequence number to int, so the result carries no separate notion of "absent" that I could rely on. Zero does mean that a missing price and a price of zero look the same afterwards. I accept that, since the alternative is losing the whole row over one blank cell, but it is the one decision here that a reviewer should consciously agree with.

Numbers held as text need a stricter rule. Blank text counts as empty and gives zero, and "12.5" gives 12.5. Parsing uses the invariant culture, so the same row gives the same price whatever the regional settings of the machine; that is why System.Globalization joins the usings. Group separators are not accepted: "1,5" is ambiguous between fifteen and one and a half, and guessing at a price is worse than refusing it.

Refusal keeps the exception type that a bad cell raises today. A DJ of "暂无" throws InvalidCastException now and still does, so a handler that catches that type keeps working. What changes is the message, which carries the column name, the value and its type. With seventeen columns in one method, that is the difference between knowing what to repair and having to try each column in turn. Dates, booleans and binary cells also stay refused, because only strings and the numeric types pass.

The sequence number needs care beyond the type. An int cell is returned directly. Anything else is read as a number and then checked for range and for a fractional part before the narrowing. So the long 3 gives 3 and the text "3" gives 3, while 2.5 and 3000000000 are refused rather than rounded or wrapped. The detour through double is safe, since every int is represented exactly there, and a long too large to be exact is far outside the int range anyway. A NaN is refused too, because it never equals its own floor.

For rows that load today, I check each path for an identical outcome. A double price takes the first branch and returns unchanged, including an unusual value such as NaN that the present cast would also pass. An int sequence number is returned unchanged, strings pass through, and DBNull in the optional columns stays string.Empty. A column missing from the table still fails at the row indexer, since each reader begins with the same lookup by name and I add no fallback there.

The comments have to follow. The one above the first fields states that non-null values of exactly these types are required and that a DBNull in DJ throws, and the next says that a decimal or integer price fails; both become false. The note about seven optional columns loses its point once every text column follows the same rule. The file header gets a short mention of the conversion, and the method's documentation says when InvalidCastException is raised.

The signature stays `private static XXJMaterialData DataRow2MaterialData(DataRow row)`, so its callers need no change. I know of a public static method with the same name and a DataRow parameter in MatPriceServiceFrm.FillTree.cs. It probably belongs to another type, as two such methods could not share one class, and I leave it alone. Whether it makes the same casts still has to be checked. The readers have names specific to material rows, to keep clear of other members of this partial form.

A test should build a DataTable with object-typed columns, so that one column can hold different storage types. It should pin a fully typed row giving the same seventeen values as before, then DBNull in each text and numeric column, then prices as decimal, long and text, and a long sequence number. The refusals deserve equal weight: "暂无" and "1,5" as prices, 2.5 and 3000000000 as sequence numbers, and a byte array in a text column. Each should raise InvalidCastException with the column name in its message. Running the text price case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Holds the data shapes and helper routines of the material price maintenance form.
- * DataRow2MaterialData turns one row of the material table into an XXJMaterialData object, and
+ * DataRow2MaterialData turns one row of the material table into an XXJMaterialData object. It reads
+ * cells by value, so empty cells and numbers stored under another type do not stop the conversion.
  * SafeCopyData copies a row into a cloned table while leaving its FID and FPARENTID columns unset.
  * GetMaterialVer puts the stored data version in the status bar, and tsbExportMat_Click builds the
  * two-row header layout for the Excel export dialog. InsertPrice writes one InfoPrice into
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using QDDocument;
 using RaldaZa.QD2013.QDCommon;
@@ -103,38 +105,128 @@
         /// </summary>
         /// <param name="row">数据表人材机其中的一行</param>
         /// <returns>人材机信息类对象</returns>
+        /// <exception cref="InvalidCastException">单元格的值无法转换为对应字段的类型</exception>
         private static XXJMaterialData DataRow2MaterialData(DataRow row)
         {
-            // The first ten fields use direct casts, so the row must hold non-null values of
-            // exactly these types. For example, a DBNull in DJ, or an Idx stored as long, throws
-            // InvalidCastException. A missing column throws as well.
+            // Cells are read by value, not by exact storage type. A missing column still throws.
             XXJMaterialData data = new XXJMaterialData();
-            data.LB = (string)row["LB"];
-            data.CLM = (string)row["CLM"];
-            data.MC = (string)row["MC"];
-            data.GG = (string)row["GG"];
-            data.DW = (string)row["DW"];
-            data.CLINFOBH = (string)row["CLINFOBH"];
-            // Unboxing to double needs a stored double, so a decimal or integer price in the row
-            // fails here instead of being converted.
-            data.DJ = (double)row["DJ"];
-            data.SQDJ = (double)row["SQDJ"];
-            data.SHDJ = (double)row["SHDJ"];
-            data.Idx = (int)row["Idx"];
-            // From here on, the optional text columns map DBNull to string.Empty, so callers get
-            // an empty string and never null for these seven fields.
-            data.PP = (row["PP"] == DBNull.Value) ? string.Empty : (string)row["PP"];
-            data.BZ = (row["BZ"] == DBNull.Value) ? string.Empty : (string)row["BZ"];
-            data.FDJ = (row["FDJ"] == DBNull.Value) ? string.Empty : (string)row["FDJ"];
-            data.SHFDJ = (row["SHFDJ"] == DBNull.Value) ? string.Empty : (string)row["SHFDJ"];
-            data.BHSFDJ = (row["BHSFDJ"] == DBNull.Value) ? string.Empty : (string)row["BHSFDJ"];
-            data.BH = (row["BH"] == DBNull.Value) ? string.Empty : (string)row["BH"];
-            data.SQFDJ = (row["SQFDJ"] == DBNull.Value) ? string.Empty : (string)row["SQFDJ"];
+            // Every text field maps DBNull to string.Empty, so callers never get null from them.
+            data.LB = ReadMaterialText(row, "LB");
+            data.CLM = ReadMaterialText(row, "CLM");
+            data.MC = ReadMaterialText(row, "MC");
+            data.GG = ReadMaterialText(row, "GG");
+            data.DW = ReadMaterialText(row, "DW");
+            data.CLINFOBH = ReadMaterialText(row, "CLINFOBH");
+            // An empty price or sequence number is read as 0.
+            data.DJ = ReadMaterialNumber(row, "DJ");
+            data.SQDJ = ReadMaterialNumber(row, "SQDJ");
+            data.SHDJ = ReadMaterialNumber(row, "SHDJ");
+            data.Idx = ReadMaterialInt(row, "Idx");
+            data.PP = ReadMaterialText(row, "PP");
+            data.BZ = ReadMaterialText(row, "BZ");
+            data.FDJ = ReadMaterialText(row, "FDJ");
+            data.SHFDJ = ReadMaterialText(row, "SHFDJ");
+            data.BHSFDJ = ReadMaterialText(row, "BHSFDJ");
+            data.BH = ReadMaterialText(row, "BH");
+            data.SQFDJ = ReadMaterialText(row, "SQFDJ");
 
 
 
             // The returned object is new on each call and shares no state with the row.
             return data;
+        }
+
+        #endregion
+
+        #region ReadMaterialText, ReadMaterialNumber, ReadMaterialInt
+
+        /// <summary>
+        /// 读取文本单元格，空值返回空字符串，数值转换为文本
+        /// </summary>
+        private static string ReadMaterialText(DataRow row, string column)
+        {
+            object value = row[column];
+
+            if (value == DBNull.Value)
+                return string.Empty;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            if (IsNumericCell(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            throw CreateMaterialCellException(column, value);
+        }
+
+        /// <summary>
+        /// 读取数值单元格，空值或空白文本返回0
+        /// </summary>
+        private static double ReadMaterialNumber(DataRow row, string column)
+        {
+            object value = row[column];
+
+            if (value is double)
+                return (double)value;
+
+            if (value == DBNull.Value)
+                return 0;
+
+            if (IsNumericCell(value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                    return 0;
+
+                // Group separators are refused, because "1,5" could mean 15 or 1.5.
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                    return number;
+            }
+
+            throw CreateMaterialCellException(column, value);
+        }
+
+        /// <summary>
+        /// 读取整数单元格，空值或空白文本返回0，带小数或超出范围的值不做舍入
+        /// </summary>
+        private static int ReadMaterialInt(DataRow row, string column)
+        {
+            object value = row[column];
+
+            if (value is int)
+                return (int)value;
+
+            // Every int is exact as a double, so the checks below lose nothing.
+            double number = ReadMaterialNumber(row, column);
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                throw CreateMaterialCellException(column, value);
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// 判断单元格的值是否为数值类型
+        /// </summary>
+        private static bool IsNumericCell(object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// 生成单元格无法转换的异常，信息中包含列名
+        /// </summary>
+        private static InvalidCastException CreateMaterialCellException(string column, object value)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "材料数据列[{0}]的值[{1}]无法转换，其类型为{2}！", column, value, value.GetType().Name));
         }
 
         #endregion
